When a move counts the clocks down and none of them runs out, the drop is silent: the countdown sound exists but can never be heard, and only the time-up sound ever plays. Players should hear the countdown sound once, at the moment the numbers drop, whenever at least one clock drops and none runs out. If any clock runs out, only the time-up sound should play, as today. Also, a clock whose number is held because the cheat robot is simulating still plays its "change" animation, although nothing changes; it should stay still and cause no sound.

The countdown sound is asked for in only one place, the else branch at the end of PlayOverAnim. That branch runs when _willGameover is false. But Update calls PlayOverAnim from the second step only inside an if on _willGameover, so by the time the method runs the flag is always true. The else branch is unreachable, and SoundManager.ClockSoundType.Countdown is never played from this command.

Two clocks at 3 and 5 with a _value of -1 show it. Today ReduceMove sets them to 2 and 4 and starts PlayCountDownAnim on each, _willGameover stays false, the second step skips PlayOverAnim, and the player hears nothing. The warning that time is running down is missing in exactly the case where it is still useful.

The second mismatch is in Start, which calls ShowAnim("change") on every cell's element without condition. ReduceMove then skips a clock that would end at zero or below while the cheat robot is simulating. A clock at 1 with a _value of -1 therefore animates a change in that situation and still reads 1 afterwards. Both faults are the same kind of thing: what the command shows and plays does not follow what happens to the clocks.

The smallest repair for the sound would be to call PlayOverAnim unconditionally in the second step and let its if/else choose. I decide against that. The second step comes 0.7 s after the numbers drop, so the countdown sound would arrive well after the thing it describes. It would also keep a method named for the over animation in charge of a countdown in which nothing is over. The sound belongs in the first step, next to PlayCountDownAnim.

It cannot go inside the loop, though. A sound per clock would stack several copies on one frame, and halfway through the loop I do not yet know whether a later clock will run out. With clocks at 4 and 1, the first looks like a normal drop until the second reaches 0. So the loop has to finish first, and then a single decision covers the whole countdown.

For that decision I keep the rule the existing if/else already expresses: time-up if any clock ran out, countdown otherwise. Clocks at 4 and 1 with -1 become 3 and 0, _willGameover is set, the countdown sound stays quiet, and the time-up sound plays in the later step as it does now. Playing both, 0.7 s apart, would be possible, but it would change how a lost level sounds and nothing in the code asks for it.

The flag alone is not enough to decide. If every clock is held by the robot, or the array is empty, _willGameover is false as well, yet nothing has dropped. The class already declares a _normalViews list that the constructor does not create, and its name fits what I need next to _endViews: the views of clocks that dropped and still have time left. I create it in the constructor, fill it in the branch where the amount stays above zero, and require it to be non-empty before the sound plays.

For the animation, Start needs the same test that ReduceMove makes before it skips a clock. Copying that long condition would invite the two to drift apart, so I move it into one private method, IsHeldByRobot, which takes the element. It returns false as soon as subType plus _value is above zero, and otherwise checks the game manager, the cheat flag and the robot in the same order as now. The result for each clock is identical to the present condition.

I considered deciding once in Start and remembering which clocks are held. That would guarantee that the animation and the number agree, but it would also fix the decision 0.1 s before the number is written. If the value or the simulation state changed in between, the protection against failing could rest on stale facts. Asking again at the moment of writing keeps that protection exactly where it is today, and the worst outcome of a disagreement is one stray or missing "change" animation.

For the clock at 1 with -1 during a simulation, the new behaviour is that Start passes over it, ReduceMove leaves it at 1, neither list receives its view, and no sound plays. If a second clock at 3 is present, that one animates, drops to 2 and triggers the countdown sound once. Outside a simulation the clock at 1 still animates, drops to 0 and goes into _endViews as before.

Once the countdown sound has its own place, the if/else in PlayOverAnim has nothing left to decide, so the method simply plays the time-up sound. The guard in Update stays, and I add a short remark there so that nobody later expects a normal drop to be handled in the second step. The delays are untouched: the first step still sets ANIM_DELAY2, and only a lost level gets DONE_DELAY. The header comment describes the sequence, so it has to mention the new sound and the held clocks.

Two things outside this command still have to be checked. One is whether PlayCountDownAnim, or whoever starts this command, already plays a countdown sound; probably not, since the dead branch suggests this class was meant to do it, but a double sound would be easy to miss. The other is that SoundManager.Instance is now used on ordinary drops, including those during a robot simulation, where until now this command never reached a sound because no clock could run out. It probably exists there, as the grid view does, but one simulated level should confirm it.

A test should pin down the choice of sound across the cases: all clocks above zero gives one countdown sound in the first step and no time-up, a mix with one clock at zero gives only time-up in the second step, and all clocks held gives neither. It should also assert that a held clock keeps its subType and never receives "change", while an ordinary clock beside it does. An amount of exactly 0 deserves its own case, because it must count as run out and not as a normal drop.

@@ -1,8 +1,9 @@
 /*
  * Counts every clock element down by a given amount, using three timed steps. After 0.1 s each
- * clock's number drops. After a further 0.7 s, clocks that reached zero or below play their "over"
- * animation and sound, followed by a 1 s wait. Then the command ends. Done records ClockTimeUp as
- * the level's fail reason if any clock ran out.
+ * clock's number drops, with one countdown sound if no clock ran out. After a further 0.7 s, clocks
+ * that reached zero or below play their "over" animation and the time-up sound, followed by a 1 s
+ * wait. Then the command ends. Done records ClockTimeUp as the level's fail reason if any clock ran
+ * out. A clock that the cheat robot holds at its number plays no animation and causes no sound.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,9 @@
     private int _value;
     private float _delay;
     private int _step;
+    // Clocks that ran out in this countdown.
     private List<Element> _endViews;
+    // Clocks that dropped in this countdown and still have time left.
     private List<Element> _normalViews;
     const float ANIM_DELAY = 0.1f;
     const float ANIM_DELAY2 = 0.7f;
@@ -29,6 +32,7 @@
         _delay = ANIM_DELAY;
         _step = 1;
         _endViews = new List<Element>();
+        _normalViews = new List<Element>();
     }
 
     public override void Start()
@@ -37,28 +41,47 @@
         for (int i = 0; i < _cells.Length; i++)
         {
             var elem = _cells[i].element;
+            // A clock whose number will not drop must not look as if it changed.
+            if (IsHeldByRobot(elem))
+            {
+                continue;
+            }
             var view = LevelController.Current.currGridView.GetElement(elem);
             view.ShowAnim("change", false, 0, true);
         }
     }
 
     /// <summary>
-    /// Adds _value to each clock's subType. For example, subType 3 with _value -1 becomes 2, while
-    /// subType 1 becomes 0, which marks game over and queues that view for PlayOverAnim.
+    /// While the cheat robot is simulating, a clock that would run out keeps its value unchanged, so
+    /// the level cannot fail. For example, with _value -1 a clock at subType 1 is held during a
+    /// simulation, while a clock at subType 3 still drops to 2.
+    /// </summary>
+    bool IsHeldByRobot(ElementModel clock)
+    {
+        if (clock.subType + _value > 0)
+        {
+            return false;
+        }
+        // Auto robot test Game will never fail
+        return GameManager.Instance != null && GameManager.Instance.IsCheat && LevelRobot.IsSimulating();
+    }
+
+    /// <summary>
+    /// Adds _value to each clock's subType, except for clocks held by the robot. For example,
+    /// subType 3 with _value -1 becomes 2, while subType 1 becomes 0, which marks game over and
+    /// queues that view for PlayOverAnim.
     /// </summary>
     void ReduceMove()
     {
         for (int i = 0; i < _cells.Length; i++)
         {
-            int amount = _cells[i].element.subType + _value;
-            // While the cheat robot is simulating, a clock that would run out keeps its value
-            // unchanged, so the level cannot fail.
-            if (amount <= 0 && GameManager.Instance != null && GameManager.Instance.IsCheat && LevelRobot.IsSimulating()) // Auto robot test Game will never fail
+            ElementModel elemModel = _cells[i].element;
+            if (IsHeldByRobot(elemModel))
             {
                 continue;
             }
-            ElementModel elemModel = _cells[i].element;
             int originalValue = elemModel.subType;
+            int amount = originalValue + _value;
             elemModel.subType = amount;
             var elemView = LevelController.Current.currGridView.GetElement(elemModel);
             elemView.ClockNumber.PlayCountDownAnim(originalValue, amount);
@@ -67,7 +90,26 @@
                 _willGameover = true;
                 _endViews.Add(elemView);
             }
+            else
+            {
+                _normalViews.Add(elemView);
+            }
         }
+        // Only after the loop is it known whether any clock ran out.
+        PlayCountdownSound();
+    }
+
+    /// <summary>
+    /// Plays the countdown sound once for the whole drop. It stays quiet if no clock dropped, and
+    /// also if any clock ran out, because PlayOverAnim then plays the time-up sound.
+    /// </summary>
+    void PlayCountdownSound()
+    {
+        if (_willGameover || _normalViews.Count == 0)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayClockSound(SoundManager.ClockSoundType.Countdown);
     }
 
     public override void Update(float deltaTime)
@@ -87,6 +129,7 @@
         else if (_step == 2)
         {
             _step = 3;
+            // A drop without game over has already played its sound in ReduceMove.
             if (_willGameover)
             {
                 PlayOverAnim();
@@ -113,14 +156,7 @@
             _endViews[i].ShowAnim("Over_show", false, 0, true);
             _endViews[i].AddAnim("Over_still", true, 0);
         }
-        if (_willGameover)
-        {
-            SoundManager.Instance.PlayClockSound(SoundManager.ClockSoundType.TimeUp);
-        }
-        else
-        {
-            SoundManager.Instance.PlayClockSound(SoundManager.ClockSoundType.Countdown);
-        }
+        SoundManager.Instance.PlayClockSound(SoundManager.ClockSoundType.TimeUp);
     }
 
     protected override void Done()
